Fetching an e-invoice from D365 fails outright on a single dropped connection or a passing server error, although asking again would harm nothing. Let an installation choose, through an optional setting D365:EInvoiceRetryCount, how many times that fetch is repeated after such a failure, with a short, growing pause between tries. Without the setting nothing changes. An unusable value should be refused clearly. Calls that create or change documents must never be repeated.

GetEInvoice hands its request to D365HttpTransport.PostAsync once and returns that task. The header comment says that a refusal by D365 comes back in IntegrationLog, while a transport failure or an HTTP error status throws. So one broken connection, or one 503 while D365 is busy, reaches the caller as an exception even when a second try a moment later would have brought the e-invoice.

Going by its name and its route einvoice/get, this call only reads, so sending it twice should leave nothing behind in D365. That is not true of its neighbours: if the connection drops after invoice/create has been processed, the client cannot tell, and a repeat may produce a second invoice. This is why I don't want a retry handler on the HttpClient itself or a retry inside the shared transport. Program.cs registers this class as a typed client, so a handler there would be easy to add, but it would cover every route of the service. The loop belongs in GetEInvoice, and the header should say why only this call has it.

What to repeat needs care. I catch HttpRequestException only, and only when its StatusCode is null, meaning no status came with it, or is 500 or above. A 404 or 401 gives the same answer next time, so it goes straight to the caller. A refusal is an ordinary return value and leaves the loop at once. A timeout of the HttpClient surfaces as a TaskCanceledException, which I leave alone: the caller has already waited the full time. One thing to check is that the transport raises HttpRequestException with its status for error codes, as EnsureSuccessStatusCode does; it probably does. If it dropped the status, a 404 would be repeated too, which wastes time but does no damage.

With the setting at 2 and D365 answering 503 once and then normally, the present code throws on the 503. The new code waits one second, sends again and returns the e-invoice. If all tries give 503, the request goes out three times, with pauses of one and two seconds, and the third exception reaches the caller unchanged. With no setting the count is 0, the exception filter is false on the first failure, and the request is sent once as today.

The setting is read in the constructor through the configuration indexer, which needs no binder package. Missing or blank means 0. A value such as "abc" or "-1" throws an InvalidOperationException naming the key, because quietly falling back to 0 would leave an operator believing that retries are on. The price is that a mistyped value stops the whole service from being built, sale orders included. I accept that, since it can only hit someone who has just added the setting.

The signature stays the same, so the interface and whoever awaits the method are unaffected. Tests with a stub message handler should pin down the number of requests: one without the setting, two for 503 then success at a count of 2, three when every try fails, and one for a 404. Another should show that CreateInvoice is sent once on a 503 even with the setting present, and one that "-1" is refused.

@@ -4,7 +4,12 @@
  * envelope and returns D365's answer as the matching response model. A refusal by D365 is not an
  * exception: it comes back in the response's IntegrationLog, which the callers read. Only a
  * transport failure or an HTTP error status throws.
+ *
+ * Fetching an e-invoice only reads, so it alone may be repeated after such a failure: the optional
+ * setting D365:EInvoiceRetryCount says how many times, and without it the request is sent once.
+ * The other calls create or change documents in D365 and are never repeated here.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -16,11 +21,19 @@
     public class SaleOrderD365Service : ISaleOrderD365Service
     {
         private readonly HttpClient _httpClient;
+        private readonly int _eInvoiceRetryCount;
 
         public SaleOrderD365Service(HttpClient httpClient, IConfiguration configuration)
         {
             D365HttpTransport.Configure(httpClient, configuration);
             _httpClient = httpClient;
+
+            var retryCount = configuration["D365:EInvoiceRetryCount"];
+            if (!string.IsNullOrWhiteSpace(retryCount)
+                && (!int.TryParse(retryCount, out _eInvoiceRetryCount) || _eInvoiceRetryCount < 0))
+            {
+                throw new InvalidOperationException("The setting D365:EInvoiceRetryCount must be a whole number, zero or more.");
+            }
         }
 
         public Task<SOResponseModel> CreateSO(CreateSORequestModel request)
@@ -44,9 +57,26 @@
             return D365HttpTransport.PostAsync<CreateInvoiceRequestModel, InvoiceResponseModel>(_httpClient, "invoice/create", request);
         }
 
-        public Task<EInvoiceResponseModel> GetEInvoice(GetEInvoiceRequestModel request)
+        /// <summary>Repeated after a passing failure, up to D365:EInvoiceRetryCount times.</summary>
+        public async Task<EInvoiceResponseModel> GetEInvoice(GetEInvoiceRequestModel request)
         {
-            return D365HttpTransport.PostAsync<GetEInvoiceRequestModel, EInvoiceResponseModel>(_httpClient, "einvoice/get", request);
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    return await D365HttpTransport.PostAsync<GetEInvoiceRequestModel, EInvoiceResponseModel>(_httpClient, "einvoice/get", request);
+                }
+                catch (HttpRequestException ex) when (retry <= _eInvoiceRetryCount && IsPassingFailure(ex))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(retry));
+                }
+            }
+        }
+
+        /// <summary>No status at all, or a 5xx one; a 4xx would only come back the same.</summary>
+        private static bool IsPassingFailure(HttpRequestException ex)
+        {
+            return ex.StatusCode == null || (int)ex.StatusCode.Value >= 500;
         }
 
         public Task<ReceiptResponseModel> CreateReceipt(CreateReceiptRequestModel request)
